Without a selected warehouse, the order list of the shipping administration also shows orders that have nothing left to deliver. Only the order's own flag for complete delivery is checked there, so an order without any open position still appears, although it vanishes as soon as any warehouse is chosen. The list should contain only orders with at least one open position, whether or not a warehouse is set. Results for a selected warehouse must stay as they are.

The query in AuftragRepository treats an order as not fully delivered in two different ways. The outer WHERE looks at tAuftrag.nKomplettAusgeliefert = 0, which is a flag on the order itself. The condition vBestellPosLieferInfo.fAnzahlOffen > 0, which looks at the positions, stands only inside the EXISTS that belongs to the warehouse filter. That EXISTS is joined to @kWarenlager = 0 by an OR, so with filter.WarenlagerId 0 the whole bracket is true and the open quantity plays no part at all.

Take an order with nStorno 0 and nKomplettAusgeliefert 0 whose only position has fAnzahlOffen 0. With warehouse 0 the present query returns it, because the first half of the OR is already satisfied. With warehouse 3 it is not returned, whatever stock warehouse 3 holds, because no position passes fAnzahlOffen > 0. An order that has no positions yet behaves the same way. Someone working through the unfiltered list therefore meets orders for which there is nothing to ship. With the new condition both orders are absent for warehouse 0 and for warehouse 3.

The cause is the nesting, so I want to turn it around. An outer EXISTS asks for a position of the order with an open quantity, and it always applies. Inside it, the warehouse test remains optional: either @kWarenlager is 0, or a second EXISTS finds stock of that position's kArtikel in the selected warehouse. The stock test has to stay inside the outer EXISTS, so that it refers to the same position that is open. If the two were independent conditions on the order, an order could pass because one position is open while a different, already delivered article is in stock.

For a selected warehouse the result does not change. The old joins required one position with fAnzahlOffen > 0 and a matching stock row with fAnzahlAktuell > 0 in a place of that warehouse, and the nested form requires exactly the same. For example, an order with 2 pieces open and 5 in stock in warehouse 3 is returned for warehouse 3 before and after, and also for warehouse 0. If warehouse 3 holds none of the article, the order is still listed for warehouse 0 only. EXISTS adds no duplicate rows, and the sort by kAuftrag is untouched.

I keep the check on nKomplettAusgeliefert instead of replacing it with the position test. Dropping it could bring in orders that are marked as delivered while a position still shows a remainder, and nobody asks for that. Filtering in the foreach loop is no good alternative either, because the open quantity would first have to be selected for every order. The class comment also has to mention the open position, since it describes which orders are read.

One thing still has to be checked against the database: whether Versand.vBestellPosLieferInfo also has rows for positions without an article. If it does not, an order made up only of such positions would drop out of the unfiltered list. A test should cover an order with an open position, one with only delivered positions and one without positions, each with warehouse 0 and with a stocked warehouse. It should also cover an order whose stocked article is delivered while its open article is out of stock.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Liest die Aufträge der Auftragsliste der Versandverwaltung: die nicht stornierten, nicht ganz ausgelieferten Aufträge
-    /// (Verkauf.tAuftrag, nType Auftrag) mit dem Namen ihrer Versandart; mit einem Lager nur die, von deren offenen Artikeln
-    /// (Versand.vBestellPosLieferInfo) das Lager Bestand hat; dazu Auftrags- und Kundennummer für die Spalten der Liste.
+    /// (Verkauf.tAuftrag, nType Auftrag), die noch mindestens eine offene Position (Versand.vBestellPosLieferInfo) haben,
+    /// mit dem Namen ihrer Versandart; mit einem Lager nur die, von deren offenen Artikeln das Lager Bestand hat;
+    /// dazu Auftrags- und Kundennummer für die Spalten der Liste.
     /// stand-in: welche Aufträge die einzelnen Smart-Picklisten zeigen, sagt keine Datei: jeder Modus liest dieselben Aufträge, sie tragen den Modus des Filters.
     /// </summary>
     public class AuftragRepository
@@ -18,17 +19,21 @@
         public IEnumerable<Auftrag> FindAll(AuftragFilter filter, CancellationToken cancellationToken)
         {
             var auftraege = new List<Auftrag>();
+            // nKomplettAusgeliefert allein genügt nicht: ohne offene Position gibt es nichts zu versenden, auch ohne Lager im Filter.
+            // Der Bestand wird an derselben Position geprüft, die offen ist.
             DataTable tabelle = DB.getDataRows(@"SELECT tAuftrag.kAuftrag, tAuftrag.kKunde, tVersandArt.cName AS cVersandartName, tAuftrag.cAuftragsNr, tKunde.cKundenNr
                                                 FROM Verkauf.tAuftrag
                                                 LEFT JOIN dbo.tKunde ON tKunde.kKunde = tAuftrag.kKunde
                                                 LEFT JOIN dbo.tVersandArt ON tVersandArt.kVersandArt = tAuftrag.kVersandArt
                                                 WHERE tAuftrag.nType = @nType AND tAuftrag.nStorno = 0 AND tAuftrag.nKomplettAusgeliefert = 0
-                                                AND (@kWarenlager = 0 OR EXISTS (SELECT 1 FROM Verkauf.tAuftragPosition
+                                                AND EXISTS (SELECT 1 FROM Verkauf.tAuftragPosition
                                                      JOIN Versand.vBestellPosLieferInfo ON vBestellPosLieferInfo.kBestellPos = tAuftragPosition.kAuftragPosition
-                                                     JOIN dbo.tWarenLagerEingang ON tWarenLagerEingang.kArtikel = tAuftragPosition.kArtikel AND tWarenLagerEingang.fAnzahlAktuell > 0
-                                                     JOIN dbo.tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tWarenLagerEingang.kWarenLagerPlatz
                                                      WHERE tAuftragPosition.kAuftrag = tAuftrag.kAuftrag AND vBestellPosLieferInfo.fAnzahlOffen > 0
-                                                     AND tWarenLagerPlatz.kWarenLager = @kWarenlager))
+                                                     AND (@kWarenlager = 0 OR EXISTS (SELECT 1 FROM dbo.tWarenLagerEingang
+                                                          JOIN dbo.tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tWarenLagerEingang.kWarenLagerPlatz
+                                                          WHERE tWarenLagerEingang.kArtikel = tAuftragPosition.kArtikel
+                                                          AND tWarenLagerEingang.fAnzahlAktuell > 0
+                                                          AND tWarenLagerPlatz.kWarenLager = @kWarenlager)))
                                                 ORDER BY tAuftrag.kAuftrag",
                 new pelriTix("@nType", (int)Auftragstyp.Auftrag), new pelriTix("@kWarenlager", filter.WarenlagerId));
             foreach (DataRow row in tabelle.Rows)
